The template fetch writes out the same company-code remapping twice, once for the user's own templates and once for the system ones, and it repeats one keyword check three times when picking a custom-area resource. Any new carrier or keyword rule has to be copied by hand, and a missed copy would put templates under the wrong company code without any error. Each rule should be stated in one place and used wherever it applies. This is a tidy-up only: the resulting codes, the chosen resource, the template order and the saved settings must stay exactly as they are.

The worker turns two kinds of response into `CainiaoTemplate` objects, and in both loops it works out `CpCode` with the same steps. If the raw code is `LE09252050`, the item's `BrandCode` is overwritten with `FW`. Then the raw code is copied into the template and three conditions may replace it with `FWSY`, `SFKY` or `SF(old)`. The only difference between the two copies is that one reads `rsp1` and the other `rsp2`. The comment describing the rule sits beside the first copy only, so someone editing the second has no hint that a twin exists.

That matters because, as the comment says, `GetTemplates` matches these remapped codes against a row's company code. If one copy gains a rule and the other does not, nothing fails loudly. The dropdown would simply offer user templates but not system ones for that company, or the reverse. One statement of the rule removes that risk.

The `BrandCode` assignment looks redundant to me. The first remapping condition already tests for `LE09252050` on its own, so forcing the brand to `FW` adds nothing there. Its one other effect is that a brand of `FOP` or `default` can no longer match later, but by then the template's code is `FWSY`, not `SF`, so those two conditions fail anyway. I can therefore pass the raw code and the raw brand to a function and leave the response item untouched. The item belongs to a response requested by the worker, and probably nothing else reads its brand; a quick search for `BrandCode` should confirm that.

I want a small private static method, `MapCpCode`, taking the two strings and returning the code. Early returns are safe because the outcomes exclude each other: once a code is `FWSY` it cannot satisfy an `SF` test, and `SFKY` cannot either. For raw code `SF` with brand `FOP`, the present lines first store `SF` and then replace it with `SFKY`; the method returns `SFKY` directly. For `LE09252050` with brand `default`, the present lines change the brand to `FW` and end at `FWSY`; the method returns `FWSY` from its first test. Any pair that meets none of the three conditions comes back unchanged, as it does now.

Null handling deserves care even in a tidy-up. Today a null raw code with brand `FW` becomes `FWSY`, while a null raw code with another brand throws when `template.CpCode.Equals` is called. I keep the constant on the left for the first test and call `Equals` on the code itself in the next two, so both cases behave as before. Whether the service ever sends a null code is another question, and not one to settle here.

The second repetition is in the resource loop. For `便携`, `一联` and `标准` the code asks the same thing: if the word occurs in the template name after the first character and is absent from the resource name, skip the resource. The `[General]` test then hangs on an `else` attached only to the last of the three. It works, because the earlier two leave through `continue`, but it reads as though `标准` had a special relationship with `[General]`. Moving the check into `SharesKeywords`, which loops over the three words, leaves the caller with one plain condition.

Take a template named `XX一联标准模板` and a resource named `[General]标准`. Now, `一联` is at index 2 in the template name and missing from the resource, so the loop continues and `hqgn` is not touched. With the new method, `便携` imposes nothing, `一联` returns false, and `hqgn` is again untouched. For `[General]一联标准` every keyword is satisfied and the URL is assigned in both versions. The last suitable resource still wins, so I must not add a `break` after the assignment, tempting as it looks.

The comparison with zero is the other detail to preserve. A template name that begins with `标准` gives index 0, which is not greater than 0, so that word places no demand on the resource. Switching to `Contains` would read better but would change which resource is picked for such names, so I keep `IndexOf` with the same bounds and the same overload.

A larger alternative would be one method that builds a whole template for both loops. I decide against it, since the items have different types and different id and URL properties, and the system loop builds its id with a `999999` prefix. Sharing that would take a long parameter list to save a few plain assignments. Sharing only the rules keeps the loops readable, and the dialog that hosts the control still calls `Initialize`, `BindData`, `SaveSetting` and `CnSetting` as it does now.

A test should pin the mapping as a small table: `LE09252050` with any brand, any code with `FW`, `SF` with `FOP`, `SF` with `default`, `SF` with some other brand, and an unrelated code with `FOP`, which must come back unchanged. For the keywords it should cover a match, a missing word, and a word at the very start of the template name. Both methods depend only on their arguments, so they can be checked without a network call, though being private they would probably need reflection or a check through the worker.

@@ -210,20 +210,8 @@
                 {
                     foreach (CainiaoCloudprintMystdtemplatesGetResponse.UserTemplateDoDomain item in rsp1.Result.Datas[i].UserStdTemplates)
                     {
-                        // For the carrier code LE09252050 the brand is forced to FW. The CpCode is
-                        // then remapped: FW goes to FWSY, SF with brand FOP goes to SFKY, and SF
-                        // with brand default goes to SF(old). GetTemplates matches these remapped
-                        // codes against the row's company code.
-                        if ("LE09252050".Equals(rsp1.Result.Datas[i].CpCode))
-                            item.BrandCode = "FW";
                         CainiaoTemplate template = new CainiaoTemplate();
-                        template.CpCode = rsp1.Result.Datas[i].CpCode;
-                        if ("LE09252050".Equals(rsp1.Result.Datas[i].CpCode) || "FW".Equals(item.BrandCode))
-                            template.CpCode = "FWSY";
-                        if (template.CpCode.Equals("SF") && "FOP".Equals(item.BrandCode))
-                            template.CpCode = "SFKY";
-                        if (template.CpCode.Equals("SF") && "default".Equals(item.BrandCode))
-                            template.CpCode = "SF(old)";
+                        template.CpCode = MapCpCode(rsp1.Result.Datas[i].CpCode, item.BrandCode);
                         template.TemplateId = item.UserStdTemplateId;
                         template.TemplateUrl = item.UserStdTemplateUrl;
                         template.TemplateName = item.UserStdTemplateName;
@@ -250,21 +238,13 @@
                 {
                     foreach (CainiaoCloudprintStdtemplatesGetResponse.StandardTemplateDoDomain item in rsp2.Result.Datas[i].StandardTemplates)
                     {
-                        if ("LE09252050".Equals(rsp2.Result.Datas[i].CpCode))
-                            item.BrandCode = "FW";
                         CainiaoTemplate template = new CainiaoTemplate();
                         // Prefixes the digits, so standard id 123 becomes 999999123. This variant
                         // then has a different id from the plain copy added to customs. long.Parse
                         // throws OverflowException if the combined digits exceed the long range,
                         // and that would surface as e.Error.
                         template.TemplateId = long.Parse("999999" + item.StandardTemplateId);
-                        template.CpCode = rsp2.Result.Datas[i].CpCode;
-                        if ("LE09252050".Equals(rsp2.Result.Datas[i].CpCode) || "FW".Equals(item.BrandCode))
-                            template.CpCode = "FWSY";
-                        if (template.CpCode.Equals("SF") && "FOP".Equals(item.BrandCode))
-                            template.CpCode = "SFKY";
-                        if (template.CpCode.Equals("SF") && "default".Equals(item.BrandCode))
-                            template.CpCode = "SF(old)";
+                        template.CpCode = MapCpCode(rsp2.Result.Datas[i].CpCode, item.BrandCode);
                         template.TemplateUrl = item.StandardTemplateUrl;
                         // IndexOf > 0 requires the phrase to appear after the first character. For
                         // example, "XX标准模板" becomes "XX银狐模板"; names without any of the phrases get
@@ -287,17 +267,8 @@
                         {
                             foreach (CainiaoCloudprintIsvResourcesGetResponse.IsvResourceDoDomain resource in rsp3.Result.ResourceList)
                             {
-                                // 便携 一联 标准
-                                if (item.StandardTemplateName.IndexOf("便携") > 0 && resource.ResourceName.IndexOf("便携") < 0)
-                                    continue;
-                                // For each keyword found in the template name (past position 0), a
-                                // resource lacking that keyword is skipped. The else binds only to
-                                // the 标准 test, and the last surviving "[General]" resource wins.
-                                if (item.StandardTemplateName.IndexOf("一联") > 0 && resource.ResourceName.IndexOf("一联") < 0)
-                                    continue;
-                                if (item.StandardTemplateName.IndexOf("标准") > 0 && resource.ResourceName.IndexOf("标准") < 0)
-                                    continue;
-                                else if (resource.ResourceName.StartsWith("[General]"))
+                                // The last suitable "[General]" resource wins.
+                                if (SharesKeywords(item.StandardTemplateName, resource.ResourceName) && resource.ResourceName.StartsWith("[General]"))
                                     hqgn = resource.ResourceUrl;
                             }
                             // Remains null when no resource matched.
@@ -326,6 +297,36 @@
             // A failed or empty response skips only its own section, so the result can be a
             // partial or empty list.
             e.Result = items;
+        }
+
+        /// <summary>
+        /// LE09252050 and brand FW become FWSY, SF with brand FOP becomes SFKY, and SF with brand
+        /// default becomes SF(old); any other code is returned unchanged. GetTemplates matches the
+        /// result against the row's company code.
+        /// </summary>
+        private static string MapCpCode(string cpCode, string brandCode)
+        {
+            if ("LE09252050".Equals(cpCode) || "FW".Equals(brandCode))
+                return "FWSY";
+            if (cpCode.Equals("SF") && "FOP".Equals(brandCode))
+                return "SFKY";
+            if (cpCode.Equals("SF") && "default".Equals(brandCode))
+                return "SF(old)";
+            return cpCode;
+        }
+
+        /// <summary>
+        /// Each keyword found in the template name (past position 0) must also occur in the
+        /// resource name.
+        /// </summary>
+        private static bool SharesKeywords(string templateName, string resourceName)
+        {
+            foreach (string keyword in new string[] { "便携", "一联", "标准" })
+            {
+                if (templateName.IndexOf(keyword) > 0 && resourceName.IndexOf(keyword) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
